The DNS class has two Lookup methods with the same parameters. The public one only forwards to a private twin that takes the host name by ref, and the three convenience lookups use that ref path too. There should be one Lookup that everything calls, with no change in results.

Today the public Lookup(string, ushort, uint) has no logic of its own. It takes its string parameter and passes it by ref to a private Lookup with the same remaining parameters, and that private method does all the work. LookupAll, LookupMX and LookupA skip the public entry and call the private overload with ref strDomain. The ref buys nothing. Every caller passes a local or parameter copy, and the worker probably only hands the name on to the native query and never assigns it back. So the class carries two overloads, two doc comments and a "heart function" hop for one operation. The worker's own doc comment is the weaker of the two, with empty param and returns descriptions.

The cleanest fix is to make the worker itself the public Lookup(string strDomain, ushort dnstype, uint querytype) and delete the forwarder. The wrappers then call it without ref. I considered keeping a private worker under a new name, but that keeps the extra hop and adds a name. Dropping ref from the private method while leaving the public one is not possible either, because the two signatures would collide. The merged method keeps the public forwarder's fuller doc comment, and its returns text is filled in the same way the wrappers describe theirs.

A public method should not sit under the "Private Functions" region. So that region now starts just before GetData, which stays private and unchanged. The signature callers use is exactly the public one they already compile against, so code such as the resolver's PTR and SRV queries and the native tests is unaffected.

Behaviour must stay identical, and the existing tests pin that down. LookupA("localhost") still yields one wrapper with dnsType 1 and IpAddress 0x0100007f. Before, it went through the private ref overload; now it goes straight into the single public Lookup, with the same DnsQuery call and the same list walk. Lookup("_sip._udp.localhost", SRV, STANDARD) still returns an enumerator whose MoveNext is false. Before, that was one extra frame deep; now it is direct.

@@ -380,7 +380,7 @@
 		/// <returns>An array of DNS_WRAPPER holding the records.</returns>
 		public IEnumerator LookupAll(string strDomain)
 		{
-			return Lookup(ref strDomain, (ushort)DNS_TYPE.DNS_TYPE_ALL, (uint)DNS_QUERY.DNS_QUERY_TREAT_AS_FQDN);
+			return Lookup(strDomain, (ushort)DNS_TYPE.DNS_TYPE_ALL, (uint)DNS_QUERY.DNS_QUERY_TREAT_AS_FQDN);
 		}
 
 		/// <summary>
@@ -390,7 +390,7 @@
 		/// <returns>An array of DNS_WRAPPER holding the DNS_MX_DATA records.</returns>
 		public IEnumerator LookupMX(string strDomain)
 		{
-			return Lookup(ref strDomain, (ushort)DNS_TYPE.DNS_TYPE_MX, (uint)DNS_QUERY.DNS_QUERY_TREAT_AS_FQDN);
+			return Lookup(strDomain, (ushort)DNS_TYPE.DNS_TYPE_MX, (uint)DNS_QUERY.DNS_QUERY_TREAT_AS_FQDN);
 		}
 
 		/// <summary>
@@ -400,7 +400,7 @@
 		/// <returns>An array of DNS_WRAPPER holding the DNS_A_DATA records.</returns>
 		public IEnumerator LookupA(string strDomain)
 		{
-			return Lookup(ref strDomain, (ushort)DNS_TYPE.DNS_TYPE_A, (uint)DNS_QUERY.DNS_QUERY_TREAT_AS_FQDN);
+			return Lookup(strDomain, (ushort)DNS_TYPE.DNS_TYPE_A, (uint)DNS_QUERY.DNS_QUERY_TREAT_AS_FQDN);
 		}
 
 		/// <summary>
@@ -410,26 +410,8 @@
 		/// <param name="strDomain">The host to resolve.</param>
 		/// <param name="dnstype">The DNS_TYPE record to resolve.</param>
 		/// <param name="querytype">The DNS_QUERY query options.</param>
-		/// <returns></returns>
+		/// <returns>An array of DNS_WRAPPER holding the records.</returns>
 		public IEnumerator Lookup(string strDomain, ushort dnstype, uint querytype)
-		{
-			// call the heart function!!!
-			return(Lookup(ref strDomain,
-				dnstype,
-				querytype));
-		}		
-		#endregion
-
-		#region Private Functions
-
-		/// <summary>
-		/// THIS IS WHERE THE HARD WORK IS DONE!
-		/// </summary>
-		/// <param name="strDomain"></param>
-		/// <param name="dnstype"></param>
-		/// <param name="querytype"></param>
-		/// <returns></returns>
-		private IEnumerator Lookup(ref string strDomain, ushort dnstype, uint querytype)
 		{
 			// Returns an enumerator over DNS_WRAPPER values, one for each record in the native
 			// list. A failed query or any exception while walking the list gives an empty or
@@ -483,6 +465,10 @@
 			return arrayList.GetEnumerator();
 		}
 
+		#endregion
+
+		#region Private Functions
+
 		/// <summary>
 		/// We need to cast the pointer returned to the DNS structure
 		/// as specified in WINDNS.H
